The pool can lose WebView2 instances without saying so. If a caller's UI-tree or post-initialisation callback throws during Get, the pool logs nothing, although that view is gone from it. A token that is garbage collected without being released disappears from the bookkeeping unmentioned, and disposing the pool while views are still handed out is silent too. Each lost view means another one has to be created later, and the log gives no clue why. Please make each of these cases show up in the log, with counts where they apply. Exceptions must reach callers as before, and normal use must stay quiet.

The pool has three ways of losing a view that leave no trace in the log. In Get, the addToUiTree call and the await on onInitialized both run caller code with nothing around them. In Release, the tracking list is rebuilt from other alone. In Dispose, _usedInstances is simply set to null. All three are legitimate outcomes, but someone wondering why the application keeps creating new views has nothing to start from.

Get matters most, because the failure has a lasting effect there. The comment below the onInitialized await already says that a token is registered only after all awaits succeed, so a throwing callback leaves the view neither tracked nor pooled. The exception does reach the caller, but nothing says that the pool is now one view short. I wrap each callback in its own try block, log the exception with the name of the callback and whether the view was new or reused, and rethrow with a bare throw so the caller gets the same exception and stack as today. InitAfterCreate sits between the two and stays outside both blocks, since it probably reports its own failures and a second entry for one fault would only be noise.

I considered putting a failed view back into the queue instead. That would change behaviour and not just report it, and it is risky: after a failed addToUiTree or onInitialized nobody knows whether the view still hangs in a caller's tree or what state it is in. Reporting the loss is the honest step here, and the new/reused distinction tells the reader whether an established view went missing or a fresh one never made it.

In Release, the entries are split into toDispose and other. An entry whose token has already been collected lands in neither half, so it vanishes when the list is reassigned. The difference between the old list's size and the two halves is therefore the number of tokens that were lost without a release. I take that number before the reassignment and log after it, so the bookkeeping is finished before the logger is called.

Take three tracked entries: the token being released, one still held elsewhere, and one already collected. Today toDispose has one entry, other has one, the list shrinks from three to one, and the log says nothing about the missing third. With the new lines the count is 3 - 1 - 1 = 1, and a warning says that one token was collected without being released. With only the first two entries the result is 2 - 1 - 1 = 0 and nothing is logged, so ordinary use stays quiet.

A warning raised by the token itself when it is finalized looks like the obvious alternative, but the viewer code returns its view by calling _webView2Pool.Release(webViewToken) directly. Such a token has been released properly without being disposed, so a finalizer message would probably accuse correct callers. Counting what is left in the pool's own list avoids that and keeps the logging on the pool's thread.

Dispose gets two separate counts, because they mean different things. Entries whose token can still be reached are views that stay with their holders and can no longer be released, while the rest were lost earlier and had not been reported yet. With two entries, one live and one collected, today's code drops both silently; the new code writes one warning for each kind. An entry already reported by Release is no longer in the list, so it is not counted twice. A token that is unreachable but not yet collected still counts as handed out, and a Get that is still awaiting has not registered its token, so it is missing from both numbers. That is acceptable for a diagnostic.

A test should pin down that a throwing addToUiTree and a throwing onInitialized each produce one error entry and still surface the original exception, that a plain Get followed by Release logs nothing, and that disposing with one token held gives a single warning with a count of one. The collected-token case needs a forced garbage collection and a token created in a separate non-inlined method, otherwise the local may keep it alive.

@@ -81,6 +81,16 @@
 
                 // Views still handed out are not disposed here and stay with their token holders.
                 // A later Release or Token.Dispose then throws ObjectDisposedException.
+                var heldCount = _usedInstances.Count(x => x.Token.TryGetTarget(out _));
+                var lostCount = _usedInstances.Count - heldCount;
+                if (heldCount > 0)
+                {
+                    _logger.LogWarning($"Pool is disposed while {heldCount} {nameof(WebView2)}(s) are still handed out. They are not disposed and can't be released to the pool any longer.");
+                }
+                if (lostCount > 0)
+                {
+                    _logger.LogWarning($"Pool is disposed and {lostCount} token(s) were garbage collected without being released.");
+                }
                 _usedInstances = null;
             }
             else
@@ -176,7 +186,16 @@
 
             // addToUiTree runs before initialisation, so the caller places the view before its
             // core is created.
-            addToUiTree(webView);
+            var viewKind = needToInit ? "new" : "reused";
+            try
+            {
+                addToUiTree(webView);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, $"Error while processing {nameof(addToUiTree)} for a {viewKind} {nameof(WebView2)} therefore it is lost for the pool.");
+                throw;
+            }
             var token = new Token(this, webView);
             var info = new Info(token, onRelease);
             
@@ -187,7 +206,15 @@
                 await InitAfterCreate(webView);
             }
 
-            await (onInitialized?.Invoke(token.WebView) ?? Task.CompletedTask);
+            try
+            {
+                await (onInitialized?.Invoke(token.WebView) ?? Task.CompletedTask);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, $"Error while processing {nameof(onInitialized)} for a {viewKind} {nameof(WebView2)} therefore it is lost for the pool.");
+                throw;
+            }
 
             // The token is registered only after all awaits succeed. If initialisation throws, the
             // view stays in the caller's tree but is neither tracked nor pooled.
@@ -208,8 +235,17 @@
                     .ToList(),
                 x => x.Item2 == poolToken);
 
+            // Entries whose token was already garbage collected are in neither of both lists and
+            // get dropped by the update below, so count them before.
+            var lostCount = _usedInstances.Count - toDispose.Count() - other.Count();
+
             // at the end update _usedInstances
             _usedInstances = other.Select(x => x.Item1).ToList();
+
+            if (lostCount > 0)
+            {
+                _logger.LogWarning($"{lostCount} token(s) were garbage collected without being released. Their {nameof(WebView2)}(s) are lost for the pool.");
+            }
 
 
             if (toDispose.Any())
